The software shop gives no sign of which consumables the player can pay for. The list entries look the same whatever the virtcoin balance, and the price in the details is plain text, so the player has to compare every price with the balance by hand, and again after each purchase.

Make it visible at a glance: entries the balance does not cover should look faded, and the chosen consumable's price should stand out when it is too high. This must be right on every visit and straight after a purchase. Such consumables stay selectable, and the buy button keeps behaving as it does.

The shop knows both halves of the comparison and never puts them together. When a consumable is chosen, UpdateSoftwareInfo writes Price(consumable) into priceText and stops there. OnBought takes the same price off UserManager.Instance.Virtcoins, so the balance is at hand in this class, yet nothing on the screen reacts to it. The loop in Awake creates an entry per consumable, hands it to SoftwareItem and keeps no reference to it, so at present there is nothing to restyle later even if I wanted to.

Two displays need the answer. The details have one price, which I can recolor. The list has many entries, and I need to reach each one again after it is created. I therefore keep a dictionary from each StoreConsumable to a CanvasGroup on its entry, filled in the same loop. A CanvasGroup suits this because its alpha fades the whole entry, whatever images and texts it holds, without my knowing its layout. With only its alpha touched, it leaves interaction alone. The softwareItem prefab may already carry one, so I look for it first and add one only when it is missing.

The alternative the code suggests is to let SoftwareItem do the marking itself. That would spread the price rule over two classes, since Price lives here, and SoftwareItem today only needs to report a choice by calling UpdateSoftwareInfo with its data. I prefer to leave that class and its Initialize call as they are. Searching the list's children on each refresh would also work, but I would then have to match each child back to its consumable, which the loop already knows for free.

I also considered disabling buyButton when the balance is too small, and decided against it. The click goes to Buy, which this class inherits, and a refusal is probably dealt with there or by the server, perhaps with a message the player should see. The local balance is only a hint for the display, so it should not become a new gate on purchases. Fading and color inform without forbidding anything.

Timing is the part that is easy to get wrong. Prices can follow the current avatar's level, as the comment on CustomInitialize says, and the balance can change while the player is elsewhere. So the list has to be marked on every visit, in CustomInitialize after either branch, not once in Awake. In Awake I only collect the groups and remember the original color of priceText, before the loop creates any entry, so that a toggle event during creation cannot find the color unset. Choosing a consumable changes neither balance nor level, so UpdateSoftwareInfo needs to color just the price. A purchase does change the balance, so OnBought has to refresh both after the subtraction.

Take a balance of 250 and a chosen consumable for which Price gives 150. Today priceText shows 150 in its usual color; after the purchase the balance is 100 and the label looks exactly the same, although a second one is out of reach. With the marking, the first view keeps the usual color because 150 is at most 250. After OnBought the comparison is 150 against 100, so the price turns to the warning color and the entry drops to an alpha of 0.5. Any other entry priced above 100 fades in the same step.

The boundary matters: with a balance of exactly 150 the consumable can be bought, so the comparison is less than or equal, and it stays unmarked. A price of zero is always covered unless the balance is negative. When the balance rises again, the next visit has to undo the marking, so each refresh writes the alpha in both cases, 1 or the faded value, and the color likewise returns to the one remembered from the scene. If the prefab's own CanvasGroup had some other alpha, it would be replaced by 1; I accept that.

I make the warning color and the faded alpha serialized fields with defaults, in line with the other fields of this screen, so the look can be tuned in the editor while existing scenes work without being touched. UpdateSoftwareInfo keeps its signature for SoftwareItem. One limit remains: if virtcoins change while the shop stays open by some way other than OnBought, the list catches up only at the next visit or purchase, since I know of no change event on UserManager to rely on.

A test should set a balance between two prices, open the screen and check that only the dearer entry is faded, and that choosing it still fills the details with a price in the warning color. It should cover a price equal to the balance, a purchase that pushes the chosen consumable out of reach, and a second visit after the balance or the avatar's level has changed. It should also confirm that buyButton stays interactable throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,21 +26,32 @@
         [SerializeField] private Text softwareDescription;
         [SerializeField] private Text priceText;
         [SerializeField] private Button buyButton;
+        [SerializeField] private Color unaffordableColor = new Color(0.8f, 0.2f, 0.2f);
+        [SerializeField] private float unaffordableAlpha = 0.5f;
 
+        private readonly Dictionary<StoreConsumable, CanvasGroup> entries = new Dictionary<StoreConsumable, CanvasGroup>();
+        private Color affordableColor;
         private StoreConsumable consumable;
 
         void Awake()
         {
             buyButton.onClick.AddListener(Buy);
+            affordableColor = priceText.color;
             foreach (StoreConsumable item in JsonAssets.Store.Consumables.OrderBy(x => x.order))
             {
-                Instantiate(softwareItem, softwareList.transform, false).GetComponent<SoftwareItem>().Initialize(this, item);
+                GameObject entry = Instantiate(softwareItem, softwareList.transform, false);
+                entry.GetComponent<SoftwareItem>().Initialize(this, item);
+                CanvasGroup group = entry.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = entry.AddComponent<CanvasGroup>();
+                entries[item] = group;
             }
         }
 
         /// <summary>
         /// Prices can follow the current avatar's level, so the details are shown again on each
-        /// visit; the first time, those of the first consumable.
+        /// visit; the first time, those of the first consumable. The list is marked again as well,
+        /// for the virtcoins can have changed since the last visit.
         /// </summary>
         protected override void CustomInitialize()
         {
@@ -47,6 +59,7 @@
                 softwareList.GetComponentsInChildren<Toggle>()[0].isOn = true;
             else
                 UpdateSoftwareInfo(consumable);
+            MarkEntries();
         }
 
         public void UpdateSoftwareInfo(StoreConsumable consumable)
@@ -56,12 +69,38 @@
             softwareName.text = MLManager.GetString("consumable" + consumable.id, true);
             softwareDescription.text = MLManager.GetString("consumableDescription" + consumable.id);
             priceText.text = Price(consumable).ToString();
+            MarkPrice(consumable);
         }
 
         protected override void OnBought(ISFSObject data)
         {
             UserManager.Instance.CurrentAvatar.AddItem(new Avatar.Consumable { Id = consumable.id, Amount = 1 }, true);
             UserManager.Instance.Virtcoins -= Price(consumable);
+            MarkPrice(consumable);
+            MarkEntries();
+        }
+
+        /// <summary>
+        /// Colors the price in the details by whether the user's virtcoins cover it. This is only a
+        /// hint: the buy button stays as it is.
+        /// </summary>
+        private void MarkPrice(StoreConsumable consumable)
+        {
+            priceText.color = IsAffordable(consumable) ? affordableColor : unaffordableColor;
+        }
+
+        /// <summary>
+        /// Fades the list entries that the user's virtcoins do not cover. They can still be chosen.
+        /// </summary>
+        private void MarkEntries()
+        {
+            foreach (KeyValuePair<StoreConsumable, CanvasGroup> entry in entries)
+                entry.Value.alpha = IsAffordable(entry.Key) ? 1f : unaffordableAlpha;
+        }
+
+        private static bool IsAffordable(StoreConsumable consumable)
+        {
+            return Price(consumable) <= UserManager.Instance.Virtcoins;
         }
 
         /// <summary>
